The follow-mode panel treats its own refreshes as player input. Whenever it syncs its toggles from the shared follow state, the toggle callbacks run. That raises extra follow-mode events, can write state back, and can play the error sound with no click at all, for example when the panel has no character or a dead one. A refused click can also beep twice and leave a toggle that no longer matches who actually leads.

Only real clicks should change the follow setup. A refused click should beep once and leave the toggles truthful. Each accepted click should raise a single update, and a panel with no character should show both role toggles off.

Right now the panel has one way to show state, `updateFormState`, which writes `isOn` on all four toggles from `GameState`. The same toggles carry `onValueChanged` listeners that were added in `Awake`. Unity's `Toggle` fires `onValueChanged` whenever `isOn` changes, whether a player clicked or code set it. So every refresh that flips a toggle also runs `onLeaderToggled`, `onTrailerToggled`, `onOnToggled` or `onOffensiveToggled` as if the player had clicked it.

The handlers make this worse because they are built on that cascade. `onLeaderToggled(true)` clears the trailer by setting `followTrailerToggle.isOn = false`, which runs `onTrailerToggled(false)`. It turns follow mode on by setting `followOnToggle.isOn = true`, which runs `onOnToggled`. Each of those raises its own `FollowModeUpdatedEvent`. This panel listens for that event and calls `updateFormState` from inside the handler that is still running. The final state usually comes out right, but only by accident of ordering, and every listener elsewhere sees a burst of events per click.

The refused-click path shows the problem most clearly. Say the bound character is dead and the player clicks the leader toggle from off to on. Unity sets `isOn` to true and calls `onLeaderToggled(true)`. The eligibility check fails, so the handler sets `followLeaderToggle.isOn = false`. That is a change, so `onLeaderToggled(false)` runs, fails the same check, sets `isOn` to false (no change, no further callback) and plays `ButtonClickError`. Control then returns to the outer call, which plays `ButtonClickError` again. One click gives two error sounds.

The same path misleads in the other direction. If that dead character is the current leader and the player clicks the toggle off, the guard forces it off, beeps, and returns. The toggle now reads off while `GameState.FollowLeader` still holds the character. Nothing puts the toggle back, because no event is raised on that path.

The no-character case is triggered by the refresh itself. With `character` null and no leader, `updateFormState` computes `character == GameState.FollowLeader` as null == null, which is true. If the toggle was off, this flips it on and fires `onLeaderToggled(true)`. That hits the null check and forces it off, giving the same double beep as above. So simply enabling an unbound panel can play two error sounds, and the leader toggle ends up off, which contradicts the comment claiming it reads on. Showing a role as held by "nobody" was never useful, so I want both role toggles to read off when no character is bound.

The root fix is for the callbacks to know when the panel itself is writing the toggles. I'll add a private `updatingForm` flag. `updateFormState` raises it for the duration of its writes, and each of the four handlers returns at once while it is set. `updateFormState` saves the previous value and restores it in a `finally`. That way a nested refresh, or an exception thrown from a toggle write, cannot leave the guard stuck on or drop it early. I'll leave the existing `isEnabled` field alone, even though this code never reads it.

I considered `Toggle.SetIsOnWithoutNotify` instead of a flag. It would avoid the callbacks too, but it has to be used at every write site, and it depends on the UI package version the project ships with. A single flag inside `updateFormState` covers every current and future write in one place, so I'll take that.

With refreshes silent, the handlers can no longer lean on the cascade, and they shouldn't. `onLeaderToggled` will change `GameState` directly. Taking the lead sets `point`, clears `trailer` if it is this character, and sets `GameState.FollowModeEnabled = true`. Giving up the lead, when this character actually holds it, clears `point` and sets follow mode off. `onTrailerToggled` mirrors this. Taking the trail sets `trailer`, and if this character was the leader it clears `point` and turns follow mode off. The old chain did the same thing by way of `onLeaderToggled(false)` and `followOnToggle.isOn = false`, and I need to keep that behaviour. Each handler then raises exactly one `FollowModeUpdatedEvent`. This panel's own listener then runs `updateFormState`, which brings the leader, trailer and follow-mode toggles into line without any callbacks.

For a refused click I'll pull the eligibility test (non-null, not `Dead`, `BattleManager.IsInBattle`) into a small `canTakeRole` helper shared by both role handlers. I'll also add a `rejectToggle` helper that calls `updateFormState` and then plays `ButtonClickError` once. Restoring from `GameState`, instead of forcing the toggle off, is what keeps the toggle truthful when an ineligible character still holds a role. No event is raised on that path, because nothing changed. One more benefit: the handlers no longer touch `followTrailerToggle`, `followLeaderToggle` or `followOnToggle` directly. A panel with one of those left unassigned therefore no longer risks a null dereference from inside another toggle's callback.

Here is a concrete accepted click. Character A is trailer, follow mode is off, and the player turns A's leader toggle on. Today, `point` becomes A. Then `onTrailerToggled(false)` clears the trailer and raises an event, `onOnToggled(true)` enables follow mode and raises a second, and the handler raises a third. After the change, `point` is A, `trailer` is null and `FollowModeEnabled` is true, which is the same end state, but with one event. Listeners elsewhere that count or react to each `FollowModeUpdatedEvent` will see fewer of them. That is the intended visible difference. The event type itself and the `GameState` fields it describes stay as they are.

`onOnToggled` and `onOffensiveToggled` only need the early return. Before, a refresh that changed `followOnToggle` wrote the same value straight back into `GameState.FollowModeEnabled` and raised another event, which re-entered `updateFormState`. With the guard that loop disappears, and real clicks behave as before.

In `updateFormState` the leader and trailer comparisons become `character != null && character == GameState.FollowLeader` (and the same for the trailer), and the comment about the no-character case has to be rewritten to match. Apart from that the method keeps its structure, with the writes simply wrapped by the guard. `OnEnable`, `SetCharacter` and `onFollowModeUpdated` call it exactly as they do now, and they now produce no side effects.

Edge cases to keep in mind: a click on the leader toggle while it is on for a character who is not the leader takes the "off" branch only if something desynced the toggle. The else branch changes nothing, and the single event still resyncs the form. A disabled panel does not receive clicks, so the reliance on its own event listener for the post-click refresh is safe. A test should pin down several things: one error sound for a refused click on a dead or out-of-battle character; the toggle returning to on when an ineligible current leader clicks off; no sound and no callbacks when an unbound panel is enabled, with both role toggles reading off; and exactly one `FollowModeUpdatedEvent` for the leader-over-trailer swap, with the final leader, trailer and follow-mode values as described above.

@@ -41,6 +41,12 @@
 
 	bool isEnabled;
 
+	/// <summary>
+	/// Set while updateFormState writes the toggles, so the onValueChanged callbacks can tell a
+	/// refresh from player input and leave GameState alone.
+	/// </summary>
+	bool updatingForm;
+
 	void Awake()
 	{
 		if (followLeaderToggle)
@@ -164,27 +170,46 @@
 		updateFormState();
 	}
 
+	/// <summary>
+	/// Only a living character in the current battle can take a role.
+	/// </summary>
+	bool canTakeRole()
+	{
+		return character != null && !character.Dead && BattleManager.IsInBattle(character);
+	}
+
+	/// <summary>
+	/// Refuses a click from a character that cannot take a role: the toggles go back to what
+	/// GameState holds and a single error sound plays.
+	/// </summary>
+	void rejectToggle()
+	{
+		updateFormState();
+		SoundManager.PlayClip(SoundEffects.Type.ButtonClickError);
+	}
+
 	void onLeaderToggled(bool value)
 	{
-		// Only a living character in the current battle can take a role; otherwise the toggle is
-		// forced off and an error sound plays.
-		if (character == null || character.Dead || !BattleManager.IsInBattle(character))
-		{
-			followLeaderToggle.isOn = false;
-			SoundManager.PlayClip(SoundEffects.Type.ButtonClickError);
+		// Toggles written by updateFormState are a refresh, not a choice by the player.
+		if (updatingForm)
+		{
+			return;
+		}
+		if (!canTakeRole())
+		{
+			rejectToggle();
 			return;
 		}
 
 		if (value)
 		{
 			point = character;
-			// A character cannot be both leader and trailer; turning the trailer toggle off runs
-			// onTrailerToggled(false), which clears the trailer.
+			// A character cannot be both leader and trailer, so taking the lead clears the trailer.
 			if (trailer == character) {
-				followTrailerToggle.isOn = false;
-			}
-			// Setting isOn runs onOnToggled, so choosing a leader also enables follow mode.
-			followOnToggle.isOn = true;
+				trailer = null;
+			}
+			// Choosing a leader also enables follow mode.
+			GameState.FollowModeEnabled = true;
 		}
 		else
 		{
@@ -192,31 +217,35 @@
 			if (point == character)
 			{
 				point = null;
-				// Losing the leader also switches follow mode off through onOnToggled.
-				followOnToggle.isOn = false;
-			}
-		}
-		// This panel also listens for this event, so updateFormState re-reads GameState; toggles
-		// already matching raise no further callbacks.
+				// Losing the leader also switches follow mode off.
+				GameState.FollowModeEnabled = false;
+			}
+		}
+		// GameState is settled, so one event is enough; this panel also listens for it and
+		// updateFormState brings every toggle in line without running these callbacks again.
 		GameEvents.Events.instance.Raise(new GameEvents.FollowModeUpdatedEvent());
 	}
 
 	void onTrailerToggled(bool value)
 	{
-		if (character == null || character.Dead || !BattleManager.IsInBattle(character))
-		{
-			followTrailerToggle.isOn = false;
-			SoundManager.PlayClip(SoundEffects.Type.ButtonClickError);
+		if (updatingForm)
+		{
+			return;
+		}
+		if (!canTakeRole())
+		{
+			rejectToggle();
 			return;
 		}
 
 		if (value)
 		{
 			trailer = character;
-			// Same rule as the leader case: clearing the leader toggle runs
-			// onLeaderToggled(false), which drops the leader.
+			// Same rule as the leader case: taking the trail drops the lead, and losing the
+			// leader switches follow mode off.
 			if (point == character) {
-				followLeaderToggle.isOn = false;
+				point = null;
+				GameState.FollowModeEnabled = false;
 			}
 		}
 		else {
@@ -230,38 +259,57 @@
 
 	void onOnToggled(bool value)
 	{
+		if (updatingForm)
+		{
+			return;
+		}
 		GameState.FollowModeEnabled = value;
 		GameEvents.Events.instance.Raise(new GameEvents.FollowModeUpdatedEvent());
 	}
 
 	void onOffensiveToggled(bool value)
 	{
+		if (updatingForm)
+		{
+			return;
+		}
 		GameState.FollowModeOffensive = value;
 		GameEvents.Events.instance.Raise(new GameEvents.FollowModeUpdatedEvent());
 	}
 
 	void updateFormState()
 	{
-		if (followOnToggle)
-		{
-			followOnToggle.isOn = GameState.FollowModeEnabled;
-		}
-
-		if (followOffensiveToggle)
-		{
-			followOffensiveToggle.isOn = GameState.FollowModeOffensive;
-		}
-
-		//only one character can be leader or trailer so we toggle appropriately
-		if (followLeaderToggle)
-		{
-			// Each toggle shows whether this panel's character holds the role; with no character
-			// set, it reads on when the role is empty.
-			followLeaderToggle.isOn = character == GameState.FollowLeader;
-		}
-		if (followTrailerToggle)
-		{
-			followTrailerToggle.isOn = character == GameState.FollowTrailer;
+		// While the toggles are written the callbacks stand down; the previous value is restored
+		// so a nested refresh cannot end the guard early.
+		bool wasUpdating = updatingForm;
+		updatingForm = true;
+		try
+		{
+			if (followOnToggle)
+			{
+				followOnToggle.isOn = GameState.FollowModeEnabled;
+			}
+
+			if (followOffensiveToggle)
+			{
+				followOffensiveToggle.isOn = GameState.FollowModeOffensive;
+			}
+
+			//only one character can be leader or trailer so we toggle appropriately
+			if (followLeaderToggle)
+			{
+				// Each toggle shows whether this panel's character holds the role; with no
+				// character set, both read off even when the role is empty.
+				followLeaderToggle.isOn = character != null && character == GameState.FollowLeader;
+			}
+			if (followTrailerToggle)
+			{
+				followTrailerToggle.isOn = character != null && character == GameState.FollowTrailer;
+			}
+		}
+		finally
+		{
+			updatingForm = wasUpdating;
 		}
 	}
 }
